The substituted-documents report builds each printed line by assigning every column by hand, and it does so in seven separate places. Most of those assignments only write an empty string or a zero, and the values of the outer compromisso are copied out four times. The few cells that really distinguish one kind of line from another are hard to find, and a new or changed column has to be handled seven times. Make each case state only what it prints. The report must stay exactly the same: the same rows, order, blanks, zeros and ERRO lines.

The report method has seven branches that each add one row to `tbResult`. Every branch starts with `tbResult.NewRow()` and then assigns all sixteen columns, whether or not the branch has anything to print in them. The comment above each branch describes a small difference, such as a blank header or only the referenced compromisso being new. The code below the comment hides that difference among a long run of assignments that look alike.

Two kinds of repetition cause this. The first is blanking: an empty string for the text cells and 0 for the numeric ones. The second is the group of five cells that describe the outer compromisso, namely `SituacaoComprFatura`, `PrevisaoComprFatura`, `ValorComprFatura`, `ParcelaComprFatura` and `IdDocComprFatura`. Four branches fill that group from `compromisso` with identical expressions.

The cost is mostly in maintenance. If somebody adds a column and forgets one of the seven branches, that branch leaves the cell as whatever `NewRow` gives, which is normally `DBNull`, while the other branches give a blank or a zero. Nothing in the present structure points out such an omission. A change to how the forecast date of the outer compromisso is formatted has the same weakness, because it must be made identically in four places.

I want one place that defines a blank line and one place that defines the outer compromisso's cells. `CriarLinhaEmBranco` creates a row from the table, sets `IdDocFatura` from the walked document, and gives the other fifteen cells an empty string or a zero. `IdDocFatura` belongs there because all seven branches assign it from `documento.AutoId`, including the ERRO branch. `PreencherComprFatura` then overwrites the five cells of the outer compromisso for the branches that print them.

One alternative is to set a `DefaultValue` on each `DataColumn`, so that `NewRow` returns the blanks by itself. I decide against it because `tbResult` is the very table that is added to `ds` and returned. The defaults would travel with it as part of its schema, and a caller that creates its own rows in that table would get different values than today. A private method keeps the blanks inside the report and leaves the returned table as it is.

Another alternative is a single method that receives both compromissos and a set of boolean flags saying which groups to print. It would shorten the branches further, but each call would end in a series of `true` and `false` arguments that the reader has to decode. Simply leaving the blank cells unassigned is not an option either, because they would become `DBNull` instead of an empty string or 0, and a consumer would see the difference.

The cell that needs most care is `IdDocComprFatura`. In the two branches where the outer compromisso is already printed, its situation, date, value and installment are blank, yet `IdDocComprFatura` still carries `compromisso.DocumentoCompromisso.AutoId`. Only the ERRO branch writes 0 there. The blank row therefore starts with 0, and those two branches keep their explicit assignment of the id. Calling `PreencherComprFatura` there would be wrong, because it would print values that must stay blank.

`IdDocFaturadoRelacao` has a similar trap. The early path that ends in `continue` writes 0 to it, and so does the ERRO branch. The branch that prints a new outer compromisso against a referenced one already printed writes `documentoFatura.DocumentoFatura.AutoId`, even though its other referenced cells are empty. I leave that assignment in its branch, so the two otherwise similar rows keep their difference.

As an example, take a document with `AutoId` 41 whose header is already printed, and a new compromisso of it with `Valor` 150, `Parcela` 2 and a forecast date of 10 March 2024. Under the present lines the early path writes four empty header cells, 41 in `IdDocFatura`, the situation, the short date, 150, 2, 41 in `IdDocComprFatura`, three empty strings and three zeros. Under the new lines the blank row supplies the header blanks, the 41 in `IdDocFatura` and the referenced blanks. `PreencherComprFatura` then supplies the situation, date, 150, 2 and the second 41, so the finished row is equal in all sixteen cells.

For the ERRO branch with the same document, the present lines give "ERRO" in `EmpresaDocFatura`, `SituacaoComprFatura` and `PrevisaoComprFatura`, 41 in `IdDocFatura`, and an empty string or 0 everywhere else. The new lines start from the blank row with 41 and overwrite just those three cells. The result is the same, and the branch now shows at a glance that the three markers are all it contributes.

The order of assignments inside a row changes slightly, since blanks are written first and real values afterwards. This has no effect on the output, because the row is still detached at that point: `CriarLinhaEmBranco` does not add it, and each branch keeps its own `tbResult.Rows.Add(newRow)`. I also leave the `ht1` to `ht4` bookkeeping in the branches. Which ids get recorded is part of what makes each case different, and hiding it in a helper would make the walk harder to follow.

I do not extract the referenced compromisso's cells. The branches that print them do not all print the same group: one leaves `TipoDocFaturado` and `NumeroDocFaturado` blank, while others fill them from `compromisso2`. Once the blanks are gone, these lines are exactly what the reader wants to see in each branch. The comment about `ToShortDateString` following the current culture moves along with the outer forecast date, since that is where the formatting now happens, and its statement stays true.

Both new methods are private and static, because they work only on their arguments. I pass the whole `Documento` and `Compromisso` rather than separate values, so the types of the individual properties do not have to be repeated in a signature. The two names must be free in the class and in whatever it inherits, which still has to be checked when it is compiled.

A test should pin down complete rows rather than row counts, because the risk lies in single cells. It should compare all sixteen cells for each of the seven cases, with particular attention to `IdDocComprFatura` when the outer values are blank and to `IdDocFaturadoRelacao` when the referenced values are blank. It should also assert that no cell is `DBNull` merely because a branch no longer mentions it. The comparison needs a fixed thread culture, as the dates are formatted with the current one.

@@ -189,25 +189,8 @@
                         // document's header and this compromisso is new. The row has a blank
                         // header, this compromisso's values and empty referenced columns. The
                         // continue skips the relation loop for this compromisso.
-                        newRow = tbResult.NewRow();
-                        newRow["EmpresaDocFatura"] = "";
-                        newRow["CredorDocFatura"] = "";
-                        newRow["TipoDocFatura"] = "";
-                        newRow["NumeroDocFatura"] = "";
-                        newRow["IdDocFatura"] = documento.AutoId;
-                        newRow["SituacaoComprFatura"] = compromisso.SituacaoCompromissoCompromisso;
-                        // ToShortDateString formats with the current culture, so every date text
-                        // in the report follows the culture of the running thread.
-                        newRow["PrevisaoComprFatura"] = compromisso.DataPrevisao.ToShortDateString();
-                        newRow["ValorComprFatura"] = compromisso.Valor;
-                        newRow["ParcelaComprFatura"] = compromisso.Parcela;
-                        newRow["IdDocComprFatura"] = compromisso.DocumentoCompromisso.AutoId;
-                        newRow["TipoDocFaturado"] = "";
-                        newRow["NumeroDocFaturado"] = "";
-                        newRow["PrevisaoComprFaturado"] = "";
-                        newRow["ValorDocFaturado"] = 0;
-                        newRow["ParcelaComprFaturado"] = 0;
-                        newRow["IdDocFaturadoRelacao"] = 0;
+                        newRow = CriarLinhaEmBranco(tbResult, documento);
+                        PreencherComprFatura(newRow, compromisso);
                         ht2.Add(compromisso.AutoId);
                         tbResult.Rows.Add(newRow);
                         continue;
@@ -238,17 +221,12 @@
                                 // Nothing has been printed yet, so the row is full: header, outer
                                 // compromisso and referenced compromisso. All four ids are then
                                 // recorded so that later rows leave these cells blank.
-                                newRow = tbResult.NewRow();
+                                newRow = CriarLinhaEmBranco(tbResult, documento);
                                 newRow["EmpresaDocFatura"] = documento.FiltroEmpresa;
                                 newRow["CredorDocFatura"] = documento.CredorDocumento.PessoaCredor.Nome;
                                 newRow["TipoDocFatura"] = documento.TipoDocDocumento.Codigo;
                                 newRow["NumeroDocFatura"] = documento.NumeroDocumento;
-                                newRow["IdDocFatura"] = documento.AutoId;
-                                newRow["SituacaoComprFatura"] = compromisso.SituacaoCompromissoCompromisso;
-                                newRow["PrevisaoComprFatura"] = compromisso.DataPrevisao.ToShortDateString();
-                                newRow["ValorComprFatura"] = compromisso.Valor;
-                                newRow["ParcelaComprFatura"] = compromisso.Parcela;
-                                newRow["IdDocComprFatura"] = compromisso.DocumentoCompromisso.AutoId;
+                                PreencherComprFatura(newRow, compromisso);
                                 newRow["TipoDocFaturado"] = compromisso2.DocumentoCompromisso.TipoDocDocumento.Codigo;
                                 newRow["NumeroDocFaturado"] = compromisso2.DocumentoCompromisso.NumeroDocumento;
                                 newRow["PrevisaoComprFaturado"] = compromisso2.DataPrevisao.ToShortDateString();
@@ -272,16 +250,27 @@
                                 // this relation are new. The header stays blank, the remaining
                                 // cells are filled, and the compromisso, relation and referenced
                                 // compromisso are recorded.
-                                newRow = tbResult.NewRow();
-                                newRow["EmpresaDocFatura"] = "";
-                                newRow["CredorDocFatura"] = "";
-                                newRow["TipoDocFatura"] = "";
-                                newRow["NumeroDocFatura"] = "";
-                                newRow["IdDocFatura"] = documento.AutoId;
-                                newRow["SituacaoComprFatura"] = compromisso.SituacaoCompromissoCompromisso;
-                                newRow["PrevisaoComprFatura"] = compromisso.DataPrevisao.ToShortDateString();
-                                newRow["ValorComprFatura"] = compromisso.Valor;
-                                newRow["ParcelaComprFatura"] = compromisso.Parcela;
+                                newRow = CriarLinhaEmBranco(tbResult, documento);
+                                PreencherComprFatura(newRow, compromisso);
+                                newRow["TipoDocFaturado"] = compromisso2.DocumentoCompromisso.TipoDocDocumento.Codigo;
+                                newRow["NumeroDocFaturado"] = compromisso2.DocumentoCompromisso.NumeroDocumento;
+                                newRow["PrevisaoComprFaturado"] = compromisso2.DataPrevisao.ToShortDateString();
+                                newRow["ValorDocFaturado"] = compromisso2.Valor;
+                                newRow["ParcelaComprFaturado"] = compromisso2.Parcela.ToString();
+                                newRow["IdDocFaturadoRelacao"] = documentoFatura.DocumentoFatura.AutoId;
+                                ht4.Add(compromisso2.AutoId);
+                                ht2.Add(compromisso.AutoId);
+                                ht3.Add(documentoFatura.AutoId);
+                                tbResult.Rows.Add(newRow);
+                            }
+                                //Nome7
+                            else if (!ht4.ContainsValue(compromisso2.AutoId) && ht1.ContainsValue(documento.AutoId) && ht2.ContainsValue(compromisso.AutoId) && !ht3.ContainsValue(documentoFatura.AutoId))
+                            {
+                                // The header and the outer compromisso are already printed, but
+                                // the relation is new. The compromisso's values are blanked, yet
+                                // IdDocComprFatura still carries its document id. The referenced
+                                // document's type and number appear once for this relation.
+                                newRow = CriarLinhaEmBranco(tbResult, documento);
                                 newRow["IdDocComprFatura"] = compromisso.DocumentoCompromisso.AutoId;
                                 newRow["TipoDocFaturado"] = compromisso2.DocumentoCompromisso.TipoDocDocumento.Codigo;
                                 newRow["NumeroDocFaturado"] = compromisso2.DocumentoCompromisso.NumeroDocumento;
@@ -289,35 +278,6 @@
                                 newRow["ValorDocFaturado"] = compromisso2.Valor;
                                 newRow["ParcelaComprFaturado"] = compromisso2.Parcela.ToString();
                                 newRow["IdDocFaturadoRelacao"] = documentoFatura.DocumentoFatura.AutoId;
-                                ht4.Add(compromisso2.AutoId);
-                                ht2.Add(compromisso.AutoId);
-                                ht3.Add(documentoFatura.AutoId);
-                                tbResult.Rows.Add(newRow);
-                            }
-                                //Nome7
-                            else if (!ht4.ContainsValue(compromisso2.AutoId) && ht1.ContainsValue(documento.AutoId) && ht2.ContainsValue(compromisso.AutoId) && !ht3.ContainsValue(documentoFatura.AutoId))
-                            {
-                                // The header and the outer compromisso are already printed, but
-                                // the relation is new. The compromisso's values are blanked, yet
-                                // IdDocComprFatura still carries its document id. The referenced
-                                // document's type and number appear once for this relation.
-                                newRow = tbResult.NewRow();
-                                newRow["EmpresaDocFatura"] = "";
-                                newRow["CredorDocFatura"] = "";
-                                newRow["TipoDocFatura"] = "";
-                                newRow["NumeroDocFatura"] = "";
-                                newRow["IdDocFatura"] = documento.AutoId;
-                                newRow["SituacaoComprFatura"] = "";
-                                newRow["PrevisaoComprFatura"] = "";
-                                newRow["ValorComprFatura"] = 0;
-                                newRow["ParcelaComprFatura"] = 0;
-                                newRow["IdDocComprFatura"] = compromisso.DocumentoCompromisso.AutoId;
-                                newRow["TipoDocFaturado"] = compromisso2.DocumentoCompromisso.TipoDocDocumento.Codigo;
-                                newRow["NumeroDocFaturado"] = compromisso2.DocumentoCompromisso.NumeroDocumento;
-                                newRow["PrevisaoComprFaturado"] = compromisso2.DataPrevisao.ToShortDateString();
-                                newRow["ValorDocFaturado"] = compromisso2.Valor;
-                                newRow["ParcelaComprFaturado"] = compromisso2.Parcela.ToString();
-                                newRow["IdDocFaturadoRelacao"] = documentoFatura.DocumentoFatura.AutoId;
                                 ht3.Add(documentoFatura.AutoId);
                                 ht4.Add(compromisso2.AutoId);
                                 tbResult.Rows.Add(newRow);
@@ -328,19 +288,8 @@
                                 // Everything except this referenced compromisso has been printed,
                                 // so only its forecast date, value and installment appear, as in
                                 // the second row of the example.
-                                newRow = tbResult.NewRow();
-                                newRow["EmpresaDocFatura"] = "";
-                                newRow["CredorDocFatura"] = "";
-                                newRow["TipoDocFatura"] = "";
-                                newRow["NumeroDocFatura"] = "";
-                                newRow["IdDocFatura"] = documento.AutoId;
-                                newRow["SituacaoComprFatura"] = "";
-                                newRow["PrevisaoComprFatura"] = "";
-                                newRow["ValorComprFatura"] = 0;
-                                newRow["ParcelaComprFatura"] = 0;
+                                newRow = CriarLinhaEmBranco(tbResult, documento);
                                 newRow["IdDocComprFatura"] = compromisso.DocumentoCompromisso.AutoId;
-                                newRow["TipoDocFaturado"] = "";
-                                newRow["NumeroDocFaturado"] = "";
                                 newRow["PrevisaoComprFaturado"] = compromisso2.DataPrevisao.ToShortDateString();
                                 newRow["ValorDocFaturado"] = compromisso2.Valor;
                                 newRow["ParcelaComprFaturado"] = compromisso2.Parcela.ToString();
@@ -355,22 +304,8 @@
                                 // compromisso is new. The outer compromisso's values are shown
                                 // with the referenced columns empty. Only ht2 is updated, so this
                                 // same outer compromisso cannot enter this case again.
-                                newRow = tbResult.NewRow();
-                                newRow["EmpresaDocFatura"] = "";
-                                newRow["CredorDocFatura"] = "";
-                                newRow["TipoDocFatura"] = "";
-                                newRow["NumeroDocFatura"] = "";
-                                newRow["IdDocFatura"] = documento.AutoId;
-                                newRow["SituacaoComprFatura"] = compromisso.SituacaoCompromissoCompromisso;
-                                newRow["PrevisaoComprFatura"] = compromisso.DataPrevisao.ToShortDateString();
-                                newRow["ValorComprFatura"] = compromisso.Valor;
-                                newRow["ParcelaComprFatura"] = compromisso.Parcela;
-                                newRow["IdDocComprFatura"] = compromisso.DocumentoCompromisso.AutoId;
-                                newRow["TipoDocFaturado"] = "";
-                                newRow["NumeroDocFaturado"] = "";
-                                newRow["PrevisaoComprFaturado"] = "";
-                                newRow["ValorDocFaturado"] = 0;
-                                newRow["ParcelaComprFaturado"] = 0;
+                                newRow = CriarLinhaEmBranco(tbResult, documento);
+                                PreencherComprFatura(newRow, compromisso);
                                 newRow["IdDocFaturadoRelacao"] = documentoFatura.DocumentoFatura.AutoId;
                                 ht2.Add(compromisso.AutoId);
                                 tbResult.Rows.Add(newRow);
@@ -382,23 +317,10 @@
                                 // company, situation and forecast columns is added and no set
                                 // changes, so this row repeats for every further match of the
                                 // combination.
-                                newRow = tbResult.NewRow();
+                                newRow = CriarLinhaEmBranco(tbResult, documento);
                                 newRow["EmpresaDocFatura"] = "ERRO";
-                                newRow["CredorDocFatura"] = "";
-                                newRow["TipoDocFatura"] = "";
-                                newRow["NumeroDocFatura"] = "";
-                                newRow["IdDocFatura"] = documento.AutoId;
                                 newRow["SituacaoComprFatura"] = "ERRO";
                                 newRow["PrevisaoComprFatura"] = "ERRO";
-                                newRow["ValorComprFatura"] = 0;
-                                newRow["ParcelaComprFatura"] = 0;
-                                newRow["IdDocComprFatura"] = 0;
-                                newRow["TipoDocFaturado"] = "";
-                                newRow["NumeroDocFaturado"] = "";
-                                newRow["PrevisaoComprFaturado"] = "";
-                                newRow["ValorDocFaturado"] = 0;
-                                newRow["ParcelaComprFaturado"] = 0;
-                                newRow["IdDocFaturadoRelacao"] = 0;
                                 tbResult.Rows.Add(newRow);
                             }
                         }
@@ -412,6 +334,43 @@
             ds.Tables.Add(tbResult);
             return ds;
         }
+
+        // Creates a row with the id of the walked document and every other column blank: an empty
+        // string in the text columns and zero in the numeric ones. The caller fills only the
+        // cells that its case prints, and adds the row to the table itself.
+        private static DataRow CriarLinhaEmBranco(DataTable tbResult, Documento documento)
+        {
+            DataRow newRow = tbResult.NewRow();
+            newRow["EmpresaDocFatura"] = "";
+            newRow["CredorDocFatura"] = "";
+            newRow["TipoDocFatura"] = "";
+            newRow["NumeroDocFatura"] = "";
+            newRow["IdDocFatura"] = documento.AutoId;
+            newRow["SituacaoComprFatura"] = "";
+            newRow["PrevisaoComprFatura"] = "";
+            newRow["ValorComprFatura"] = 0;
+            newRow["ParcelaComprFatura"] = 0;
+            newRow["IdDocComprFatura"] = 0;
+            newRow["TipoDocFaturado"] = "";
+            newRow["NumeroDocFaturado"] = "";
+            newRow["PrevisaoComprFaturado"] = "";
+            newRow["ValorDocFaturado"] = 0;
+            newRow["ParcelaComprFaturado"] = 0;
+            newRow["IdDocFaturadoRelacao"] = 0;
+            return newRow;
+        }
+
+        // Fills the cells that describe the outer compromisso, the one of the walked document.
+        private static void PreencherComprFatura(DataRow newRow, Compromisso compromisso)
+        {
+            newRow["SituacaoComprFatura"] = compromisso.SituacaoCompromissoCompromisso;
+            // ToShortDateString formats with the current culture, so every date text
+            // in the report follows the culture of the running thread.
+            newRow["PrevisaoComprFatura"] = compromisso.DataPrevisao.ToShortDateString();
+            newRow["ValorComprFatura"] = compromisso.Valor;
+            newRow["ParcelaComprFatura"] = compromisso.Parcela;
+            newRow["IdDocComprFatura"] = compromisso.DocumentoCompromisso.AutoId;
+        }
     }
 
 }
